The test helper can only feed a generated reader either one segment or exactly two, cut at a single chosen byte. That covers one boundary per test, and only where the test author happens to cut. A reader that mishandles a boundary in a length header, or in the second half of a multi-byte token, passes unless someone guesses the right offset. The object path cannot be split at all. Tests should be able to cut the input at several chosen points, read one byte per segment, try every two-way split in one call, and split object reads as well.

Today the helper builds its input sequence in one of two shapes. With split at or below zero it wraps the whole array in a single-segment ReadOnlySequence. Otherwise it makes two Segment instances, the first covering bytes 0 up to split and the second covering the rest, links them with SetNext, and builds the sequence from the start of the first to the full length of the second. ObjectRead always takes the single-segment path; its own comment says so. So every test can exercise at most one boundary, and it sits wherever the author chose to cut.

That is a thin net for a reader. A MessagePack token can be a marker byte, a length or a fixed-size payload of up to eight bytes, and a string or binary body after that. A reader that is correct when the cut falls right after the marker can still be wrong when the cut falls in the middle of a four-byte length, and nothing in the current helper nudges anyone toward that case. Testing every split position today means a loop in each test, which nobody writes.

The heart of the change is a general sequence builder that takes an ascending array of cut positions and produces one segment per gap. I walk from start 0 to each cut, and after the last cut to bytes.Length. Each segment's memory is bytes.AsMemory(start, end - start) and its RunningIndex is start, so the running indexes remain the offsets of each segment in the whole input, exactly as the existing comment explains. The sequence ends at the last segment's full memory length, so every byte is covered. An empty cut array gives the single-segment sequence.

The existing two-segment builder becomes a thin case of this: a split at or below zero still gives one segment, and any other split becomes a one-element cut array. For ten bytes with split 5 the segments are 0 to 5 at running index 0 and 5 to 10 at running index 5, the same as now. A split equal to the length still gives an empty second segment, as it does today, because I allow a cut to equal bytes.Length. A split beyond the length used to make AsMemory throw ArgumentOutOfRangeException; now my own check throws the same exception type first, naming the cuts. I also reject a cut that does not rise above the previous one, which rules out zero, negative and repeated cuts in the general form and keeps empty segments out of the middle of the chain.

I considered giving Read a params int[] instead of its int split, but that would change the signature existing tests call with one or two arguments, and Read(bytes, 0) would become ambiguous in meaning. Keeping Read as it is and adding ReadSegments, which takes the cuts as params, leaves every current call compiling and behaving the same. Next to it go two conveniences built on the same path. ReadBytewise cuts before every byte after the first, so for the three bytes cd 01 00 the cuts are 1 and 2 and the reader sees three one-byte segments; for an empty or one-byte array there are no cuts and the input is one segment. ReadAtEverySplit calls Read once for each split from 1 to bytes.Length - 1 and returns the values in that order, so a test can compare them all with the expected value; for cd 01 00 it returns two values, read with splits 1 and 2, and for a one-byte input it returns an empty array.

I return values rather than asserting inside the helper. The helper does not reference the test framework today, and leaving the comparison to the test keeps its message pointing at the right assertion.

ObjectRead gets an optional split with default 0. Callers that pass only the bytes and the type get the single segment they get now, and the comment that claims it always reads one segment has to change to say that it does so by default. The file's header comment also describes splitting into two linked segments only, so I widen it to cover several segments.

Nothing about writing changes: Write, ObjectWrite and RoundTrip stay as they are, and RoundTrip still reads from a single segment. The Segment class keeps its shape; the general builder uses its constructor and SetNext exactly as the two-segment code did.

A test of the helper itself should pin down that ReadSegments with no cuts equals Read with no split, that ReadSegments with a single cut equals Read with that split, that a descending or out-of-range cut throws ArgumentOutOfRangeException, and that ReadAtEverySplit on an n-byte input yields n - 1 values. Then serializer tests can switch to ReadBytewise or ReadAtEverySplit for integers, strings and timestamps, where multi-byte headers make boundary mistakes most likely.

@@ -1,8 +1,9 @@
 /*
  * Calls generated serializers through static abstract interface members, so a test names the
  * serializer class and the value type as type arguments. Writes go into an ArrayBufferWriter and
- * come back as a copied array. Reads wrap the bytes in a ReadOnlySequence. Read can split that
- * sequence into two linked segments, which makes a reader cross a segment boundary.
+ * come back as a copied array. Reads wrap the bytes in a ReadOnlySequence. Reads can split that
+ * sequence into two or more linked segments, which makes a reader cross segment boundaries, down
+ * to one segment per byte or every two-way split in turn.
  */
 using System.Buffers;
 
@@ -33,6 +34,42 @@
         return value;
     }
 
+    /// <summary>
+    /// Cuts the input before each listed byte. The cuts must rise and lie within the array.
+    /// </summary>
+    public static T ReadSegments<TSerializer, T>(byte[] bytes, params int[] cuts) where TSerializer : IMessagePackRead<T>
+    {
+        var reader = new MessagePackBinaryReader(Sequence(bytes, cuts));
+        TSerializer.Read(ref reader, out var value);
+        return value;
+    }
+
+    /// <summary>
+    /// Reads from one segment per byte.
+    /// </summary>
+    public static T ReadBytewise<TSerializer, T>(byte[] bytes) where TSerializer : IMessagePackRead<T>
+    {
+        var cuts = new int[Math.Max(bytes.Length - 1, 0)];
+        for (var i = 0; i < cuts.Length; i++)
+        {
+            cuts[i] = i + 1;
+        }
+        return ReadSegments<TSerializer, T>(bytes, cuts);
+    }
+
+    /// <summary>
+    /// Reads once for each split from 1 to the last byte and returns the values in that order.
+    /// </summary>
+    public static T[] ReadAtEverySplit<TSerializer, T>(byte[] bytes) where TSerializer : IMessagePackRead<T>
+    {
+        var values = new T[Math.Max(bytes.Length - 1, 0)];
+        for (var split = 1; split < bytes.Length; split++)
+        {
+            values[split - 1] = Read<TSerializer, T>(bytes, split);
+        }
+        return values;
+    }
+
     public static byte[] ObjectWrite<TSerializer>(object? value, Type type) where TSerializer : IMessagePackObjectWrite
     {
         var buffer = new ArrayBufferWriter<byte>();
@@ -41,10 +78,10 @@
         return buffer.WrittenSpan.ToArray();
     }
 
-    public static object? ObjectRead<TSerializer>(byte[] bytes, Type type) where TSerializer : IMessagePackObjectRead
+    public static object? ObjectRead<TSerializer>(byte[] bytes, Type type, int split = 0) where TSerializer : IMessagePackObjectRead
     {
-        // ObjectRead always reads from a single segment.
-        var reader = new MessagePackBinaryReader(new ReadOnlySequence<byte>(bytes));
+        // ObjectRead reads from a single segment unless a split is given, as in Read.
+        var reader = new MessagePackBinaryReader(Sequence(bytes, split));
         return TSerializer.ObjectRead(ref reader, type);
     }
 
@@ -53,20 +90,45 @@
 
     private static ReadOnlySequence<byte> Sequence(byte[] bytes, int split)
     {
-        // A split of zero or less gives one segment. A split beyond the array length makes
-        // AsMemory throw.
-        if (split <= 0)
+        // A split of zero or less gives one segment. A split beyond the array length throws.
+        return split <= 0 ? new ReadOnlySequence<byte>(bytes) : Sequence(bytes, [split]);
+    }
+
+    private static ReadOnlySequence<byte> Sequence(byte[] bytes, int[] cuts)
+    {
+        if (cuts.Length == 0)
         {
             return new ReadOnlySequence<byte>(bytes);
         }
 
-        // RunningIndex is each segment's offset in the whole input. For 10 bytes with split 5, the
+        // RunningIndex is each segment's offset in the whole input. For 10 bytes with cut 5, the
         // segments cover 0 to 5 and 5 to 10, with running indexes 0 and 5.
-        var first = new Segment(bytes.AsMemory(0, split), 0);
-        var second = new Segment(bytes.AsMemory(split), split);
-        first.SetNext(second);
-        // Ending at the second segment's full length makes the sequence cover every byte.
-        return new ReadOnlySequence<byte>(first, 0, second, second.Memory.Length);
+        Segment? first = null;
+        Segment? last = null;
+        var start = 0;
+        for (var i = 0; i <= cuts.Length; i++)
+        {
+            var end = i < cuts.Length ? cuts[i] : bytes.Length;
+            if (end <= start && i < cuts.Length || end > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cuts), "Cuts must rise and lie within the input.");
+            }
+
+            var segment = new Segment(bytes.AsMemory(start, end - start), start);
+            if (last is null)
+            {
+                first = segment;
+            }
+            else
+            {
+                last.SetNext(segment);
+            }
+            last = segment;
+            start = end;
+        }
+
+        // Ending at the last segment's full length makes the sequence cover every byte.
+        return new ReadOnlySequence<byte>(first!, 0, last!, last!.Memory.Length);
     }
 
     /// <summary>
